A polyline decoration can only be given one colour for its whole length. Anyone who wants the first few points in one colour and the rest in another, or two colours alternating along the line, has no way to ask for it, although the decoration already holds a colour for every point.

Callers should be able to colour consecutive stretches of points differently, either once along the line or as a repeating pattern. The result must always match the number of points, and unusable input should be rejected clearly. Single-colour behaviour, equality and the saved format must stay as they are.

The place to start is SetColor. It checks that Points is neither null nor empty, builds a DrawingColorCollection sized to the number of points, adds the same colour that many times and assigns the resulting array to Colors. So the data behind a decoration is already one colour per point, but the only method here that fills it writes a single value everywhere. The limit lies in the way in, not in what is held.

With seven points, SetColor with red gives seven red entries. Calling it again with blue does not colour a remainder; it replaces everything with seven blue entries. No sequence of calls to this method leaves the decoration in two colours. A caller could fill Colors by hand, but would then have to count the points and get the array length right, which is exactly the work SetColor exists to hide.

What I want is a small way to describe a stretch: a colour and a number of points. A list of those reads naturally from the first point to the last. I prefer this to an overload taking a start index and a length, because that form has to say what happens to the points outside the range. Keeping their present colours would mean reading Colors back and trusting it to have the right length, and SetColor never does that today. A complete description from the first point avoids the question.

I make the stretch a nested public struct called ColorRun, with a constructor that refuses fewer than one point. Two parallel arrays, one of colours and one of counts, would do without a type, but they can disagree in length and every caller would have to keep them aligned. A struct holding the pair cannot get out of step, and a short array of them is easy to write at the call site.

Two operations are needed, because the two wishes end differently. SetColorRuns lays the runs down once, and if points are left over, the last run carries on to the end. SetColorPattern starts again from the first run until the points are used up. A single method with a boolean would cover both, but a bare true or false at the call site says little, so the flag stays inside the private method that does the work.

The carry-on rule deserves a reason. The array must have one entry per point, so when the runs cover too little, something has to fill the gap. Throwing would force callers to know the exact number of points, and an invented default colour would surprise them. Extending the last run lets someone say "three red, then blue" without counting. Runs that cover too much are cut off at the last point for the same reason.

On the seven-point decoration, runs of three red and two blue give three red entries followed by four blue ones. The same runs on four points give three red and one blue. A pattern of two red and one blue on seven points gives red, red, blue, red, red, blue, red: the third repetition is cut after one point. In every case the array length equals the point count.

SetColor can then rest on the same code. One run of one point, not repeated, carries on to the last point, so the collection gets a single AddRange call with the colour and the full count, as now. Four points still give four identical colours, and with no points Colors is still left alone. It keeps its signature and stays virtual. Having one path that sizes and assigns the array means the single-colour case and the new ones cannot drift apart.

The loop needs care about termination. A struct can always be created through its default value, which bypasses the constructor and leaves a point count of zero. In a repeating pattern made only of such values, the remaining count would never fall. I therefore check every run before the loop and throw ArgumentException when one covers less than one point. A null list gives ArgumentNullException and an empty one ArgumentException, since neither says which colour to use.

That check comes before the points are looked at. A bad list then fails the same way whether or not the decoration has geometry yet, instead of passing silently on an empty decoration and failing later on a filled one. A valid list on a decoration without points does nothing, which matches what SetColor does in that situation. The count itself moves into a small private accessor that turns null Points into zero.

I considered remembering the runs on the object, so they could be laid out again when the points change. I decide against it. ConnectionDecorationDrawingObject keeps its active state in the table module under its ID, so an instance field is probably the wrong home for anything that has to last. It would also raise questions about copying and storage that this feature does not need. The runs are spread into Colors at the moment of the call, and a caller who later changes the geometry applies them again, just as with SetColor.

This has a pleasant consequence for storage. Read adds nothing to the base layout, and since no field appears here, that stays so. I note beside that comment that runs are not kept as a field, because someone may look for them there. Equality is likewise untouched: the operator compares ID and ElementTypeID only, so two decorations that differ in their runs can still be equal, and its comment should say that too.

The new methods go on the class and not on IPolylineDecorationDrawingObject. Widening the interface would oblige every other implementer to follow, and that is a separate decision. Code that holds only the interface therefore keeps the single-colour call until then. I make both methods virtual, in line with SetColor. One thing still to be checked is drawing: where two runs meet, the segment between the two points is probably blended from one colour to the other, which callers wanting a sharp edge should know.

Tests should pin down the array that ends up in Colors: its length and order for runs shorter than, equal to and longer than the points, and for a pattern cut off partway through. They should also cover SetColor on four points, and a decoration with null or empty Points whose Colors stays as it was. Finally, the null list, the empty list, a default ColorRun inside a list and a constructor call with zero points should each throw, and the first three should do so without points as well.

@@ -7,10 +7,55 @@
 namespace Syrofen.Drawing
 {
 	/// <summary>
-	/// Summary description for PolylineDecorationDrawingObject.
+	/// Base class for polyline decorations. A decoration is colored as a whole with SetColor, or
+	/// in stretches of consecutive points with SetColorRuns and SetColorPattern.
 	/// </summary>
 	public abstract class PolylineDecorationDrawingObject : PolylineDrawingObject, IPolylineDecorationDrawingObject
 	{
+		#region Nested types
+
+		/// <summary>
+		/// A number of consecutive points of a decoration that share one color.
+		/// </summary>
+		public struct ColorRun
+		{
+			private readonly DrawingColor m_color;
+			private readonly int m_pointCount;
+
+			/// <summary>
+			/// ColorRun constructor
+			/// </summary>
+			/// <param name="color">the color of the points in the run</param>
+			/// <param name="pointCount">the number of points in the run, at least 1</param>
+			public ColorRun(DrawingColor color, int pointCount)
+			{
+				if( pointCount < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "pointCount" );
+				}
+
+				m_color = color;
+				m_pointCount = pointCount;
+			}
+
+			/// <summary>
+			/// The color of the points in the run
+			/// </summary>
+			public DrawingColor Color
+			{
+				get { return m_color; }
+			}
+
+			/// <summary>
+			/// The number of points in the run
+			/// </summary>
+			public int PointCount
+			{
+				get { return m_pointCount; }
+			}
+		}
+
+		#endregion //Nested types
 		#region Constructors and factory methods
 
 		/// <summary>
@@ -120,24 +165,99 @@
 		#region IPolylineDecorationDrawingObject Members
 
 		/// <summary>
-		/// Set the color of this drawing object
+		/// Set one color for all points of this drawing object
 		/// </summary>
 		/// <param name="color">the color to set</param>
 		public virtual void SetColor(DrawingColor color)
 		{
-			// With null or empty Points, Colors is left as it was. Otherwise every point gets the
-			// same colour.
-			if( Points != null && Points.Length > 0 )
-			{
-				// One colour entry per point, so four points give an array of four identical
-				// colours.
-				DrawingColorCollection colorCollection = new DrawingColorCollection( Points.Length );
-				colorCollection.AddRange( color, Points.Length );
-				Colors = colorCollection.ToArray();
-			}
+			// With null or empty Points, Colors is left as it was. Otherwise the single run carries
+			// on to the last point, so every point gets the same colour.
+			ApplyColorRuns( new ColorRun[] { new ColorRun( color, 1 ) }, false );
 		}
 
 		#endregion //IPolylineDecorationDrawingObject Members
+		#region Color run methods
+
+		/// <summary>
+		/// Colors the points run by run, starting at the first point. The last run carries on to
+		/// the last point; runs beyond the last point are cut off.
+		/// </summary>
+		/// <param name="runs">the runs to apply, at least one</param>
+		public virtual void SetColorRuns(IList<ColorRun> runs)
+		{
+			CheckColorRuns( runs, "runs" );
+			ApplyColorRuns( runs, false );
+		}
+
+		/// <summary>
+		/// Colors the points run by run, starting at the first point and repeating the runs until
+		/// the last point is reached.
+		/// </summary>
+		/// <param name="pattern">the runs to repeat, at least one</param>
+		public virtual void SetColorPattern(IList<ColorRun> pattern)
+		{
+			CheckColorRuns( pattern, "pattern" );
+			ApplyColorRuns( pattern, true );
+		}
+
+		/// <summary>
+		/// Throws if the runs can not be used to color a decoration.
+		/// </summary>
+		private static void CheckColorRuns(IList<ColorRun> runs, string parameterName)
+		{
+			if( runs == null )
+			{
+				throw new ArgumentNullException( parameterName );
+			}
+			if( runs.Count == 0 )
+			{
+				throw new ArgumentException( "At least one color run is required.", parameterName );
+			}
+
+			foreach( ColorRun run in runs )
+			{
+				// default(ColorRun) bypasses the constructor and covers no points, which would
+				// keep a repeated pattern from ever reaching the last point.
+				if( run.PointCount < 1 )
+				{
+					throw new ArgumentException( "Every color run must cover at least one point.", parameterName );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Spreads the runs over the points and sets Colors to one entry per point.
+		/// </summary>
+		private void ApplyColorRuns(IList<ColorRun> runs, bool repeat)
+		{
+			int remaining = ColorablePointCount;
+			if( remaining == 0 )
+			{
+				return;
+			}
+
+			DrawingColorCollection colorCollection = new DrawingColorCollection( remaining );
+			int runIndex = 0;
+			while( remaining > 0 )
+			{
+				ColorRun run = runs[runIndex];
+				bool isLastRun = (runIndex == runs.Count - 1);
+
+				// Unless the runs repeat, the last one takes all the points that are left.
+				int count = remaining;
+				if( repeat || !isLastRun )
+				{
+					count = Math.Min( run.PointCount, remaining );
+				}
+
+				colorCollection.AddRange( run.Color, count );
+				remaining -= count;
+				runIndex = isLastRun ? 0 : runIndex + 1;
+			}
+			Colors = colorCollection.ToArray();
+		}
+
+		#endregion //Color run methods
 		#region Operators
 
         /// <summary>
@@ -159,7 +279,8 @@
             }
 
             // Two decorations are equal when they share ID and ElementTypeID. Points, colours and
-            // layer are not compared, so objects with different geometry can still be equal.
+            // layer are not compared, so objects with different geometry or color runs can still
+            // be equal.
             bool isEqual = (lhs.ID == rhs.ID);
             isEqual = isEqual && (lhs.ElementTypeID == rhs.ElementTypeID);
 
@@ -198,6 +319,7 @@
 		public override void Read(IStorageReadStream astream, int aiVersion)
 		{
 			// No fields are added at this level, so the stream layout is exactly the base layout.
+			// Color runs are spread into Colors when they are applied and are not kept as a field.
 			// Any field added here must be read in the same order Write writes it.
 			base.Read (astream, aiVersion);
 		}
@@ -225,6 +347,15 @@
             IDrawingObjectData drawingObjectData = this.m_layerDefinition.GetSubDrawingObjectDataFor(this.Symbol);            
             return ((DrawingObjectData)drawingObjectData).TableModule as IPolylineDrawingObjectTableModule;
         }        
+
+        /// <summary>
+        /// The number of points that need a color, 0 if there are no points.
+        /// </summary>
+        private int ColorablePointCount
+        {
+            get { return (Points != null) ? Points.Length : 0; }
+        }
+
 		#endregion //accessors
 	}
 }
